Locking a plan area can cascade: the service has an operation that sets every lower plan area to locked. Unlocking has no matching choice. It takes a list of ids, and a caller who wants the lower areas released must look them up and merge the lists by hand. Let callers of the plan area service say whether an unlock covers the given areas, only their lower areas, or both. When only lower areas are asked for and there are none, report success without unlocking anything. Existing unlock calls and existing implementations of the service must keep working unchanged.

The contract is lopsided. UpdateAllLowerPlanAreaToLockStatus takes a list of plan area ids and, by its own summary, puts all the lower plan areas of those ids into the locked state. The opposite operation, UnLockPlanArea, takes a context and a list of ids and is described only as a batch unlock. Nothing in its signature or summary lets the caller say that the lower areas should be included, so the cascade is offered in one direction only.

A caller can get there today, but has to know the recipe: fetch the lower ids with GetLowerPlanAreas, decide whether to add the original ids, remove the overlap, and pass the result to UnLockPlanArea. Each screen that needs this would repeat those steps, and it is easy to forget either the starting areas or the duplicates. The knowledge belongs beside the contract, since both building blocks are already part of it.

The obvious move is another member on IPlanAreaService, or an extra parameter on UnLockPlanArea. I rule both out. PlanAreaService implements this interface and declares UnLockPlanArea with exactly two parameters, so either change stops it from compiling until it is altered as well. The service is probably also called remotely, where a second operation with the same name would need care. An extension method that composes the two existing operations leaves the interface's members as they are and works for any implementation.

For the choice itself, a boolean such as "include lower" is not enough. The lock operation concerns the lower areas, so its exact counterpart is an unlock of the lower areas without the areas passed in. There are therefore three useful meanings: the given areas, the lower areas, or both. A small enumeration, PlanAreaUnLockScope, with SelfOnly, LowerOnly and SelfAndLower, reads clearly at the call site, and I keep it next to the interface because it only has meaning there.

Take ids holding 10, where GetLowerPlanAreas returns 11 and 12. Today UnLockPlanArea(ctx, ids) hands over just 10, and there is no third argument to give. With the new overload, SelfOnly still hands over 10, LowerOnly hands over 11 and 12, and SelfAndLower hands over 10, 11 and 12. SelfOnly returns before any lookup, so it costs nothing beyond the existing call.

Overlap is the next case. If the user selects both 10 and 11, and the lower areas come back as 11 and 12, plain concatenation would send 11 twice. Using Union gives 10, 11, 12, with the selected ids first. For LowerOnly I pass on what the lookup returns, so 11 is unlocked there too: it is a lower area of 10 even though it was also selected. Removing selected ids in that case would leave a nested area locked, which contradicts the request for all lower areas.

A leaf area needs a decision as well. With LowerOnly and an id that has nothing below it, the list of targets is empty. I would rather not send an empty list to UnLockPlanArea, because how it treats one still has to be checked and it may build a query from the ids. Nothing needs unlocking, so the method returns an OperationResult with IsSuccess set to true. The same check covers SelfAndLower when both lists are empty. SelfOnly forwards even an empty list, so it behaves exactly like the two-argument call.

Name resolution stays safe. A call with two arguments binds to the interface member as before, and the extension is considered only when a scope is supplied, since no member accepts a third argument. The result type is the same IOperationResult, so a caller that displays the outcome can treat both forms alike. The summaries of the lock, lookup and unlock operations should point at the scope choice, otherwise few people would find a method that lives outside the interface.

Some things remain to be confirmed. The lookup and the unlock are two separate service calls, so an area added underneath between them would be missed; that is equally true of a caller doing it by hand. I also assume that UnLockPlanArea releases the same status that the cascading lock sets, and that GetLowerPlanAreas returns only lower ids, not the ones passed in. The names and summaries say so, but the implementation should be checked, because LowerOnly depends on it.

Tests can use a stub of the interface that records the ids it receives. They should pin down the three scopes for 10 with 11 and 12 below it, the single 11 when 10 and 11 are both selected under SelfAndLower, and the leaf case, where LowerOnly returns success and UnLockPlanArea is never called. One more should confirm that SelfOnly never calls GetLowerPlanAreas and returns the service's own result.

@@ -14,12 +14,34 @@
 namespace IxbeNo.MFG.Contracts.PLN
 {
 	/// <summary>
+	/// 计划范围解锁的作用范围
+	/// </summary>
+	public enum PlanAreaUnLockScope
+	{
+		/// <summary>
+		/// 仅传入的计划范围
+		/// </summary>
+		SelfOnly = 0,
+
+		/// <summary>
+		/// 仅传入计划范围的所有下级
+		/// </summary>
+		LowerOnly = 1,
+
+		/// <summary>
+		/// 传入的计划范围及其所有下级
+		/// </summary>
+		SelfAndLower = 2
+	}
+
+	/// <summary>
 	/// 计划范围服务接口
 	/// </summary>
 	public interface IPlanAreaService
 	{
 		/// <summary>
 		///  更新当前计划范围的所有下级计划范围均为锁定状态
+		///  对应的解锁请使用 <see cref="PlanAreaUnLockScope.LowerOnly"/>
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="planAreaIds"></param>
@@ -29,6 +51,7 @@
 
 		/// <summary>
 		/// 获取所有下级计划范围ID集合
+		/// 按作用范围解锁时由此确定下级，见 <see cref="PlanAreaServiceExtension"/>
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="planAreaIds"></param>
@@ -96,6 +119,7 @@
 
 		/// <summary>
 		/// 计划范围批量解锁接口
+		/// 需要指定是否包含下级时，请使用带 <see cref="PlanAreaUnLockScope"/> 参数的扩展方法
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="planAreaIds"></param>
@@ -107,4 +131,39 @@
 		// Called by 057 (its service helpers in 119); signatures as the callers use them.
 		bool IsPAConstainsSelectIds(Context ctx, BusinessInfo businessInfo, DynamicObject dataObject, List<long> selectIds);
 	}
+
+	/// <summary>
+	/// 计划范围服务扩展
+	/// </summary>
+	public static class PlanAreaServiceExtension
+	{
+		/// <summary>
+		/// 按指定的作用范围批量解锁计划范围
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="ctx"></param>
+		/// <param name="planAreaIds"></param>
+		/// <param name="scope">解锁的作用范围</param>
+		/// <returns>没有需要解锁的下级时，直接返回成功</returns>
+		public static IOperationResult UnLockPlanArea(this IPlanAreaService service, Context ctx, List<long> planAreaIds, PlanAreaUnLockScope scope)
+		{
+			if (scope == PlanAreaUnLockScope.SelfOnly)
+			{
+				return service.UnLockPlanArea(ctx, planAreaIds);
+			}
+
+			List<long> targetIds = service.GetLowerPlanAreas(ctx, planAreaIds);
+			if (scope == PlanAreaUnLockScope.SelfAndLower)
+			{
+				// 传入的计划范围之间可能互为上下级，需要去重
+				targetIds = planAreaIds.Union(targetIds).ToList();
+			}
+
+			if (targetIds.Count == 0)
+			{
+				return new OperationResult { IsSuccess = true };
+			}
+			return service.UnLockPlanArea(ctx, targetIds);
+		}
+	}
 }
